The ad manager has no way to limit how often interstitials appear. Every call that shows an interstitial shows one whenever an ad is ready. The class already seems to have started on this: it keeps a display threshold of 3 and resets a stored interstitial request count at launch, but neither is used.

Gameplay code should be able to report each interstitial opportunity, such as a level end. An ad should then appear only on every Nth opportunity, with N set in the inspector or from script.

Forced, immediate interstitial display must keep working exactly as it does now.

Right now the interstitial path is a single public method, ShowInterstitial. It checks IsInterstitialReady. If an ad is ready it shows it, and according to its own summary it requests the next ad after that one closes. If nothing is ready it starts a load instead. The method has no notion of frequency. A caller that reaches it after every level shows an ad after every level. In-game UI code and the reward screen both call it directly, so each of those moments is a full-screen ad whenever one is loaded.

Two pieces of state point at the missing feature. There is a private field, interstitialDisplayTreshold, initialised to 3, which is probably not read anywhere in the class. Init also writes 0 to the PlayerPrefs key "InterstitialRequest" on every launch, and the comment above that call only says the stored value starts from zero. Nothing appears to increment it or compare it with anything. Together they describe a counter of interstitial opportunities checked against a threshold, but the logic connecting them was never written. That connection is what I want to add.

I will not change ShowInterstitial itself. It is the one existing entry point, and the callers rely on it meaning "show now if possible". Making it count silently would turn two out of three calls at every existing call site into no-ops, and code that deliberately forces an ad would lose that ability. So ShowInterstitial stays unchanged, and a new public method, RequestInterstitial, carries the counting.

RequestInterstitial reads the stored count, adds one, and compares the result with the threshold. Below the threshold, it stores the new count and returns false without touching the ad client. At or above the threshold, with an ad ready, it resets the count to zero, delegates to ShowInterstitial so the reload after closing still happens in one place, and returns true. The bool lets a caller know whether the screen is about to be covered, which matters for pausing music or delaying a transition.

The awkward case is reaching the threshold when no interstitial is loaded. If the count were reset anyway, the opportunity would be wasted and the player would go another full cycle without an ad. If it grew without bound, the counter would drift upward for no purpose. So in that case the method stores the count capped at the threshold, starts LoadInterstitialAd, and returns false. The next request computes threshold plus one, which still passes the comparison, and shows the ad if the load has finished by then. The stored value never exceeds the threshold.

The counter stays in PlayerPrefs under the same key, "InterstitialRequest". I pull the string into a private constant, InterstitialRequestKey, so that Init and the new methods cannot drift apart. The key text itself does not change. Init keeps writing 0 at launch, so the count still restarts every session as it does today. I only reword the comment there so it says what the value now counts. I do not add a PlayerPrefs.Save call. The value is reset on every launch anyway, so persisting it mid-session would gain nothing.

The threshold needs to be settable. The field stays private but gets SerializeField, a Header and a Tooltip, so designers can tune it per build in the inspector, following the Header and Space style of the ID fields above it. Scripts, for example a scene builder that already assigns the public ID fields, get a public InterstitialDisplayThreshold property. The field name keeps its existing spelling, though no serialized scene data can already hold a value for it, since the field was private without SerializeField.

Values below one have no sensible meaning: zero or a negative number would make every request pass. I clamp in two places. The property getter returns Mathf.Max(1, field) and the setter stores Mathf.Max(1, value), so script users can never observe or store an invalid threshold. An OnValidate method also clamps the serialized field, so the inspector snaps a typed 0 back to 1 instead of keeping a value the getter would silently ignore. A threshold of exactly 1 means every request shows an ad when ready, which matches today's ShowInterstitial behaviour, apart from the counter bookkeeping.

I also add two small helpers, GetInterstitialRequestCount and ResetInterstitialRequests. Reset is used inside RequestInterstitial after a successful show. It is also useful for callers that want to restart the cycle themselves, for instance after the player watched a rewarded ad and should not immediately get an interstitial too. The getter exists mainly so tests and debugging UI can observe the counter without knowing the PlayerPrefs key.

One boundary question is whether a direct ShowInterstitial call should reset the counter. I leave it alone. ShowInterstitial keeps exactly its present behaviour, and the counter measures requests made through the frequency path since the last ad that path showed. I say this in the ShowInterstitial summary, which gains a sentence noting that it ignores the request count. In the header comment at the top of the file I add a sentence describing the counted request path, so the class description stays complete.

A concrete run with the default threshold of 3 and an interstitial loaded: the first RequestInterstitial stores 1 and returns false, and the second stores 2 and returns false. The third computes 3, meets the threshold, resets the stored count to 0, shows the ad and returns true. Under the present code, the same three moments routed through ShowInterstitial would show three ads, assuming reloads complete in between. The same run where nothing is loaded at the third call stores 3, starts a load and returns false. If the load has finished by the fourth call, that call computes 4, which is at least 3, resets to 0 and shows.

With the threshold set to 0 in the inspector, OnValidate turns it into 1, and every RequestInterstitial call with a ready ad shows it and returns true. A script that sets InterstitialDisplayThreshold to -5 reads back 1 afterwards. A script that sets it to 5 gets four silent requests before the fifth shows.

Tests should pin down the exact sequence. With threshold 3 and a ready ad, the return values of three calls should be false, false, true, and GetInterstitialRequestCount should read 1, 2 and then 0. With no ad ready at the threshold, the count should stay at the threshold and the call should return false. Clamping of the property should be covered for 0 and negative values. A test should also confirm that ShowInterstitial still shows on a single call regardless of the count. The existing check that IsInterstitialReady is true is unaffected, because readiness and loading are untouched.

@@ -5,7 +5,8 @@
  * callback copies the inspector IDs into the shared Google Ads settings and preloads rewarded and
  * interstitial ads. The public methods wrap client.Banner, client.NonRewardedAds and
  * client.RewardedAds, and after a show, or when no ad is ready, they request a fresh load so a
- * later call can succeed.
+ * later call can succeed. RequestInterstitial counts interstitial opportunities and shows an ad
+ * only when the count reaches the inspector threshold, while ShowInterstitial always shows at once.
  */
 using GoogleMobileAds.Api;
 using SA.CrossPlatform.Advertisement;
@@ -42,7 +43,24 @@
     public string iosRewardedAdID="";
 
 
+    [Space]
+    [Header("Interstitial Frequency")]
+    [Tooltip("How many interstitial requests are needed before one ad is actually shown. 1 shows on every request.")]
+    [SerializeField]
     private int interstitialDisplayTreshold = 3;
+
+    // PlayerPrefs key holding the number of interstitial requests since the last ad shown by RequestInterstitial.
+    private const string InterstitialRequestKey = "InterstitialRequest";
+
+    /// <summary>
+    /// Number of RequestInterstitial calls needed before an ad is shown. Values below one are
+    /// treated as one.
+    /// </summary>
+    public int InterstitialDisplayThreshold
+    {
+        get { return Mathf.Max(1, interstitialDisplayTreshold); }
+        set { interstitialDisplayTreshold = Mathf.Max(1, value); }
+    }
 
     private void Awake()
     {
@@ -55,10 +73,17 @@
             Destroy(this.gameObject);
     }
 
+    private void OnValidate()
+    {
+        // A threshold below one has no meaning, so the inspector value is clamped to one.
+        if (interstitialDisplayTreshold < 1)
+            interstitialDisplayTreshold = 1;
+    }
+
     private void Init()
     {
-        // Written as 0 on every Init, so this stored value starts from zero at each launch.
-        PlayerPrefs.SetInt("InterstitialRequest", 0);
+        // Written as 0 on every Init, so the interstitial request count starts from zero at each launch.
+        PlayerPrefs.SetInt(InterstitialRequestKey, 0);
         client = UM_AdvertisementService.GetClient(UM_AdPlatform.AdWords);
 
         // The callback runs once initialization finishes, so IDs and preloads happen only then; on
@@ -170,7 +195,8 @@
 
     /// <summary>
     /// When nothing is ready, nothing is shown and a load is started instead; after a shown ad
-    /// closes, the next one is requested.
+    /// closes, the next one is requested. This ignores the interstitial request count; use
+    /// RequestInterstitial to show ads only every few opportunities.
     /// </summary>
     public void ShowInterstitial()
     {
@@ -186,6 +212,44 @@
         {
             LoadInterstitialAd();
         }
+    }
+
+    /// <summary>
+    /// Counts one interstitial opportunity and shows an ad only once the count reaches the display
+    /// threshold. Returns true when an ad was shown. When the threshold is reached but no ad is
+    /// ready, a load is started and the count is kept so the next request tries again.
+    /// </summary>
+    public bool RequestInterstitial()
+    {
+        int threshold = InterstitialDisplayThreshold;
+        int requests = PlayerPrefs.GetInt(InterstitialRequestKey, 0) + 1;
+
+        if (requests < threshold)
+        {
+            PlayerPrefs.SetInt(InterstitialRequestKey, requests);
+            return false;
+        }
+
+        if (!IsInterstitialReady())
+        {
+            PlayerPrefs.SetInt(InterstitialRequestKey, Mathf.Min(requests, threshold));
+            LoadInterstitialAd();
+            return false;
+        }
+
+        ResetInterstitialRequests();
+        ShowInterstitial();
+        return true;
+    }
+
+    public int GetInterstitialRequestCount()
+    {
+        return PlayerPrefs.GetInt(InterstitialRequestKey, 0);
+    }
+
+    public void ResetInterstitialRequests()
+    {
+        PlayerPrefs.SetInt(InterstitialRequestKey, 0);
     }
 
     #endregion Non-Rewarded Ads
